The historical chart has eight reference colours, but they exist only as eight separate fields, ChartHistory1 to ChartHistory8. Anyone drawing a chart with several series has to map a series number to one of those fields by hand. There is also no defined behaviour for a ninth series or for a negative index. I would like the colours class to hand out the history colour for a given series position, and to expose the whole ordered palette. Series beyond the eighth should cycle back through the same colours. Keeping this mapping in one place stops charts from drifting apart.

The colours class is a flat bag of public static readonly Color fields. Most of them stand alone, such as GreenDark, Shadow or LightYellow, and callers pick them by name. That works for them. ChartHistory1 through ChartHistory8 are different. All eight carry the same doc comment, "Reference of the Historical's chart.", and their numeric suffix shows they are meant as an ordered sequence of series colours. Nothing in the class expresses that order, though. A chart that draws N series needs an int-to-colour mapping, and today every such chart has to write its own switch or build its own array from the eight fields.

That is the gap. If two charts build the mapping differently, the same series can get different colours in different places. No chart decides what happens past the eighth series either. Putting the mapping next to the colours makes this the class's job, which is to manage the colour scheme.

I will add three things. The first is a public constant, ChartHistoryCount, equal to 8. The second is a method, GetChartHistoryColor(int index), that returns the colour for a zero-based series index. The third is a method, GetChartHistoryPalette(), that returns the colours in series order. Both methods read a private static array that lists ChartHistory1 to ChartHistory8 in order.

I prefer this to a public array field. A public static readonly Color[] would keep the reference fixed but still let any caller overwrite an element, which would silently recolour every chart in the application. The palette method returns a Clone of the private array, so callers can sort or trim their copy without touching the shared one. I am also not replacing the eight named fields. Other code may well use them by name, so they stay exactly as they are, and the array only refers to them.

The order of declaration matters. In C#, static field initialisers run in the order they appear in the source. If the private array came before the ChartHistory fields, it would capture eight default colours (empty, transparent black) rather than the real ones. So I place the array at the very end of the class, after Yellow, and its doc comment says why it must stay after the ChartHistory fields. The constant and the two methods can sit right after ChartHistory8, because methods are not affected by initialisation order and a const is evaluated at compile time. By the time any caller can invoke the methods, type initialisation has finished and the array is filled.

For indices outside 0 to 7, I want wrap-around rather than an exception. A chart with a tenth series is a normal situation and should still draw something. Reusing the first colours is the usual convention for categorical palettes. C#'s % operator keeps the sign of the dividend, so a negative index would give a negative remainder. The method therefore adds ChartHistoryCount when the remainder is below zero. The result is that every int maps to a valid slot and the array access can never go out of bounds.

Some examples show the mapping. Today, series 2 has no defined colour; the caller has to know that it means ChartHistory3. With the change, GetChartHistoryColor(2) returns ChartHistory3, which is (231, 138, 195). GetChartHistoryColor(9) computes 9 % 8 = 1 and returns ChartHistory2, which is (102, 194, 165). GetChartHistoryColor(-1) computes -1 % 8 = -1, corrects that to 7, and returns ChartHistory8, which is (204, 51, 255). GetChartHistoryPalette() returns eight colours whose first element equals ChartHistory1 and whose last equals ChartHistory8.

Nothing existing changes behaviour. All current fields keep their names, types and values, so the existing references still compile and get the same colours. These include Colors.GreenDark in the combo box, Colors.BackgroundColorDark and BackgroundColorLight in the gradient form and user control, and Colors.LightYellow in the tooltip. The class stays non-static and keeps its namespace. The new members are purely additive.

I will also touch the documentation. The class summary gains a sentence saying it now offers an indexed history palette. The comments on ChartHistory1 and ChartHistory8 will state that they are the first and last series, at index 0 and index 7. The ChartHistory8 comment will also say that later series wrap back to ChartHistory1, which tells anyone reading a field which slot it fills. The other six comments stay as they are. They are still true, and their position follows from their names.

A test should cover a few things. GetChartHistoryColor(i) should equal the matching ChartHistory field for i from 0 to 7. It should return the same colour for i and i + 8, and for -1 and 7. Each palette element should equal its named field. Changing an element of a returned palette should leave the next call's result unchanged. The last check guards the copy semantics, and the element-by-element check guards the declaration order: if the array ever moved above the ChartHistory fields, the element-by-element comparison would fail at once on empty colours.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Gestiona el esquema de color de la aplicación.
+    /// Incluye además la paleta indexada de series del gráfico histórico.
     /// </summary>
     public class Colors
     {
@@ -118,7 +119,7 @@
         public static readonly Color Blue = Color.FromArgb(0, 89, 157);
 
         /// <summary>
-        /// Reference of the Historical's chart.
+        /// Reference of the Historical's chart; first series (index 0 of the history palette).
         /// </summary>
         public static readonly Color ChartHistory1 = Color.FromArgb(102, 102, 102);
 
@@ -153,9 +154,41 @@
         public static readonly Color ChartHistory7 = Color.FromArgb(141, 160, 203);
 
         /// <summary>
-        /// Reference of the Historical's chart.
+        /// Reference of the Historical's chart; last series (index 7 of the history palette).
+        /// Later series wrap back to ChartHistory1.
         /// </summary>
         public static readonly Color ChartHistory8 = Color.FromArgb(204, 51, 255);
+
+        /// <summary>
+        /// Número de colores distintos de la paleta del gráfico histórico.
+        /// </summary>
+        public const int ChartHistoryCount = 8;
+
+        /// <summary>
+        /// Obtiene el color de referencia del gráfico histórico para una serie.
+        /// </summary>
+        /// <param name="index">Índice de la serie, empezando en 0. Los índices fuera de rango,
+        /// también los negativos, se reparten cíclicamente sobre la paleta.</param>
+        /// <returns>Color de la serie.</returns>
+        public static Color GetChartHistoryColor(int index)
+        {
+            int position = index % ChartHistoryCount;
+            if (position < 0)
+            {
+                position += ChartHistoryCount;
+            }
+
+            return chartHistoryPalette[position];
+        }
+
+        /// <summary>
+        /// Obtiene una copia de la paleta del gráfico histórico, en orden de ChartHistory1 a ChartHistory8.
+        /// </summary>
+        /// <returns>Copia de la paleta; modificarla no altera los colores de la aplicación.</returns>
+        public static Color[] GetChartHistoryPalette()
+        {
+            return (Color[])chartHistoryPalette.Clone();
+        }
 
         /// <summary>
         /// Color de fondo del panel que contiene las UserControl que aparecen en cada página.
@@ -292,5 +325,21 @@
         /// Datos adicionales.
         /// </summary>
         public static readonly Color Yellow = Color.FromArgb(163, 130, 17);
+
+        /// <summary>
+        /// Paleta del gráfico histórico en orden de serie. Debe declararse después de los colores
+        /// ChartHistory, ya que los campos estáticos se inicializan en el orden del código.
+        /// </summary>
+        private static readonly Color[] chartHistoryPalette = new Color[]
+        {
+            ChartHistory1,
+            ChartHistory2,
+            ChartHistory3,
+            ChartHistory4,
+            ChartHistory5,
+            ChartHistory6,
+            ChartHistory7,
+            ChartHistory8,
+        };
     }
 }
